When selecting accounts to load from the local Konto table, only single account numbers work. A key such as "3000-3999" is silently dropped, so the user gets fewer accounts than asked for, or a query with an empty list if nothing else was given. Account plans are organised in number series, so please let a key also be a range, inclusive at both ends, in either order, and mixable with single numbers. Existing platform accounts must still be recognised for everything a range brings in. Single numbers, no keys and unreadable keys must behave as today.

The load takes its selection as a list of string keys, and today each key is understood in exactly one way. getNumericKeyList runs int.TryParse on every entry, prints the ones that parse and drops the rest. That is fine for "0042", which becomes 42, but it means "3000-3999" is treated the same as "abc". The only range the code knows is the built-in one, 1000 to 9999, which applies when there are no keys at all.

The loss is quiet. With the keys ["1920", "3000-3999"] the present where clause is WHERE k.Kontonr in (1920), and the platform filter is AccountNumber in (1920). The user asks for a thousand possible numbers plus one and gets at most the one, with nothing to say that the rest was ignored. With ["3000-3999"] alone the number list is empty, so the clause ends as WHERE k.Kontonr in (), which the database will most likely refuse as a syntax error.

A number series is the natural way to select accounts, so I want a key to be able to say one. I keep it in the existing list of strings instead of adding from and to arguments or properties on the transformer. The signature of LoadFromV3 then stays as it is, and probably so does the interface behind it. The upload wizard creates the transformer with no arguments and the accounting test passes null for the keys; both carry on unchanged.

The simplest idea would be to expand a range into its numbers and feed them to the existing in-list. I decide against it. "3000-3999" would become a thousand literals in both the SQL text and the platform filter, and a careless "1-2000000000" would try to build an absurd string. SQL has between for this, and the default clause already uses it on the same column, so each range becomes one between condition.

Single numbers and ranges then have to be combined. I collect one condition per range, put the in-list first when there are any plain numbers, and join them with OR inside parentheses. The keys ["1920", "3000-3999"] now give WHERE (k.Kontonr in (1920) OR k.Kontonr between 3000 AND 3999), and ["3000-3999"] alone gives WHERE (k.Kontonr between 3000 AND 3999), with no empty in-list in front. Because it is one query with OR, a number that is also covered by a range, as in ["3000", "3000-3999"], does not bring its row back twice, which running a query per range would do.

When no key is a range, I return the same text as before: ["1920", "3000"] still gives WHERE k.Kontonr in (1920,3000). That branch also keeps today's result for a list where nothing can be read, such as ["abc"], which still ends in an empty in-list. It is not pretty, but a failing query is arguably safer than falling back to every account from 1000 to 9999, and changing it is a separate question.

The platform side needs its own decision, and it is the part that would do damage if forgotten. The existing accounts are fetched so that each row can be given its platform ID by account number. If the filter still listed only the plain numbers, the accounts brought in by a range would find no match and look new, and sending them would then probably create them a second time. So the filter has to cover at least everything the local query can return.

I could write a between into the platform filter too, but the only form used here is AccountNumber in (...), and I have no ground for assuming that the service accepts anything else. Building an in-list from the loaded rows is possible but could make a very long request. Passing null is already what happens when no keys are given, so I use that whenever a range is present. The cost is that more platform accounts come back than needed, the same amount as in a full load, and the surplus is harmless because accounts are paired up by number.

Parsing should be strict but not fussy. A range is exactly two parts around one hyphen, both readable as int. Since int.TryParse accepts surrounding blanks, "3000 - 3999" works without extra code. "3000-", "3000-3500-3999" and "3000-abc" are not ranges and are dropped, as they are today. A null entry is also passed over, as int.TryParse does now. "-5" splits into an empty part and 5, so it is not a range and still counts as a plain number; no key can be read both ways.

For a reversed range such as "4500-4000" I order the two ends. SQL's between returns nothing when the lower bound is the larger one, so leaving the order alone would give another silent empty result, which is the very thing I am trying to remove. There is no other sensible reading of such a key. Both ends go into the SQL as parsed integers, never as the text that was typed, in line with how the single numbers are printed again after parsing.

I do not clamp ranges to 1000 to 9999. That limit belongs to the case without keys, and a single key outside it, such as 42, is already accepted. A range of "1-999" should therefore mean what it says. The comments that describe the selection also need to follow, since they speak of numeric keys only and claim that the local and the platform query are limited in the same way.

A test should pin down the mixed case, the range on its own, the reversed range, and a malformed one next to a valid number. The most valuable check is a load by range where one account in it already exists on the platform: it must come back with its real ID and not 0. A load with only single numbers should also be checked to return the same accounts as before. These probably need a session and a database, as the present load test does, because the methods that build the clauses are private.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of the local Konto table into platform Account models, checks whether each can be
- * uploaded, and sends them to the accounts API. LoadFromV3 reads the rows through a DBTableMapper
- * and fetches the platform's existing accounts to find each one's ID by account number. It then
+ * uploaded, and sends them to the accounts API. LoadFromV3 takes account numbers and number ranges,
+ * reads the rows through a DBTableMapper and fetches the platform's existing accounts to find each
+ * one's ID by account number. It then
  * builds one Account per row. IsValidForSend marks as errors the accounts the loader flagged with
  * a customer, supplier or currency link. SendEntity posts accounts with ID 0 and updates the rest
  * with a reduced model, then turns synchronisation back on when the platform reports it off.
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// Runs the full load with a token from a new source that nothing cancels.
+        /// Runs the full load with a token from a new source that nothing cancels. Each key is an
+        /// account number ("1920") or an inclusive range of account numbers ("3000-3999").
         /// </summary>
         public async Task<IList> LoadFromV3(List<string> pkList, PlatformSession session)
         {
@@ -145,8 +147,10 @@
         public async Task<IList> LoadFromV3(List<string> pkList, PlatformSession session, CancellationToken cancelToken)
         {
             // With a null or empty pkList, every account numbered 1000 to 9999 is loaded and no
-            // filter is passed to the platform query; otherwise both are limited to the numeric
-            // keys. Progress goes out through OnTransformProgressChanged: first two stage messages
+            // filter is passed to the platform query; otherwise the local query is limited to the
+            // numeric keys and key ranges, and the platform query to the numeric keys, unless
+            // there is a range among them, in which case it is not filtered either.
+            // Progress goes out through OnTransformProgressChanged: first two stage messages
             // with 0, then one message per row with a running count.
             try
             {
@@ -155,7 +159,7 @@
 
                 OnTransformProgressChanged("Henter eksisterende kontoer på webklient", 0);
                 
-                string route = pkList.IsNullOrEmplty() ? null : "AccountNumber in (" + getNumericKeyList(pkList) + ")";
+                string route = getPlatformFilter(pkList);
                 var platformEntities = await session.GetSlimEntityList("account", "AccountNumber", "AccountName", route, null);
 
                 var vatLookup = session.GetVATCodeLookup();
@@ -220,18 +224,71 @@
 
         private string getWhereClause(List<string> pkList)
         {
-            // Keys ["1920", "3000"] give WHERE k.Kontonr in (1920,3000); with no keys, the default
-            // range 1000 to 9999 applies.
+            // Keys ["1920", "3000"] give WHERE k.Kontonr in (1920,3000), and ["1920", "3000-3999"]
+            // give WHERE (k.Kontonr in (1920) OR k.Kontonr between 3000 AND 3999); with no keys,
+            // the default range 1000 to 9999 applies.
             if (!pkList.IsNullOrEmplty())
-                return "WHERE k.Kontonr in (" + getNumericKeyList(pkList) + ")";
+            {
+                string numericKeys = getNumericKeyList(pkList);
+                var conditions = getKeyRangeConditions(pkList);
+                if (conditions.Count == 0)
+                    return "WHERE k.Kontonr in (" + numericKeys + ")";
+
+                if (numericKeys.Length > 0)
+                    conditions.Insert(0, "k.Kontonr in (" + numericKeys + ")");
+
+                return "WHERE (" + string.Join(" OR ", conditions) + ")";
+            }
 
             return $"WHERE k.Kontonr between 1000 AND 9999";
         }
 
+        private static string getPlatformFilter(List<string> pkList)
+        {
+            // The filter can only list single numbers. With a range among the keys it is left out,
+            // so that every account the range brings in can still be matched to its platform ID.
+            if (pkList.IsNullOrEmplty() || getKeyRangeConditions(pkList).Count > 0)
+                return null;
+
+            return "AccountNumber in (" + getNumericKeyList(pkList) + ")";
+        }
+
+        private static List<string> getKeyRangeConditions(List<string> pkList)
+        {
+            // One SQL condition per key that is a range; all other keys are passed over.
+            var conditions = new List<string>();
+            foreach (var pk in pkList)
+            {
+                if (tryParseKeyRange(pk, out int first, out int last))
+                    conditions.Add($"k.Kontonr between {first} AND {last}");
+            }
+
+            return conditions;
+        }
+
+        private static bool tryParseKeyRange(string pk, out int first, out int last)
+        {
+            // "3000-3999" and "3999-3000" both give 3000 and 3999. Anything but two numbers around
+            // one hyphen is not a range.
+            first = 0;
+            last = 0;
+
+            var parts = pk?.Split('-');
+            if (parts == null || parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], out int start) || !int.TryParse(parts[1], out int end))
+                return false;
+
+            first = Math.Min(start, end);
+            last = Math.Max(start, end);
+            return true;
+        }
+
         private static string getNumericKeyList(List<string> pkList)
         {
-            // Keys that do not parse as int are dropped and the rest are printed again, so
-            // ["0042", "abc", "3000"] gives 42,3000.
+            // Keys that do not parse as int, ranges included, are dropped and the rest are printed
+            // again, so ["0042", "abc", "3000"] gives 42,3000.
             return string.Join(",", pkList
                 .Select(pk => int.TryParse(pk, out int number) ? number.ToString() : null)
                 .Where(pk => pk != null));
